The duration prompt takes any text in its number field. Confirming an empty or non-numeric entry is silently read as 0 minutes, and entering -1 minutes gives the caller the same value as Cancel. A duration should only be confirmable as a whole number, zero or more, and small enough to convert to minutes safely. Otherwise OK and Return should beep, keep the prompt open and put the user back in the field. Cancel still returns -1. Other prompts should be able to ask for the same restriction on their first field, and those that do not must behave as now.

The duration prompt asks for a number in the dialog's first text field and a unit in the combo beside it. Its own comment sets out the contract: the result is in minutes, Cancel gives -1, and OK with text that cannot be parsed gives 0. That last part is the trouble. Someone who clears the field, or pastes something that is not a number, confirms a duration of zero without any sign that the entry was not understood.

The second weakness is the -1. It is an ordinary long that parses perfectly well. If the user types -1 and leaves Minutes selected, the multiplication by one yields -1, which is exactly what Cancel returns. A caller cannot separate the two, and any other negative number comes back as a negative duration that no caller can do much with.

The cause sits in the dialog rather than in the duration method. Among the parameters there is an IsData2Numeric flag for the second field and nothing similar for the first. That flag, according to its comment, affects only keystroke filtering and not the returned string, so it would not be enough here even if the first field had one. Both the OK handler and the Return branch build a true result straight from TextData and close, with no point at which an entry can be turned down.

I could repair this inside the duration method alone, by showing the dialog again in a loop until the text parses. That makes the window close and reopen, loses the chosen unit unless I carry it over, and helps no other prompt. Mapping bad text to -1 is worse, since it turns a typing slip into a silent cancel. The dialog is the only place that can keep what the user has entered on screen, so the decision belongs there.

So I give the first field its own opt-in: IsDataNumeric with DataMinimum and DataMaximum, on the parameters and on the dialog. The flag is false by default and the bounds default to the whole long range, so a prompt that sets nothing is accepted exactly as it is today. That matters because the program also uses this dialog for names, projects and a custom emoji list, where free text is the whole point.

OK and Return currently repeat the same two statements, and a check placed in only one of them would be trivially bypassed by the other. I route both through a single AcceptInput. It either sets Result and closes, or it beeps, returns the focus to the first field and leaves Result alone. Because Result is untouched, a user who is refused and then gives up still gets whatever the cancelling path produces.

The check reads TextData, the very string that would go into the result, so what is tested and what is returned cannot differ. On Return the existing UpdateSource call on TextBoxData runs first, which means freshly typed text is already in TextData when I look at it. The key is marked as handled whether or not the entry is accepted, so a refused Return does not travel on to some other control.

Putting the user back in the field is what the Loaded handler already does: it picks TextBoxData or TextBoxDataVertical by orientation, focuses it and selects everything. I move that body into FocusDataBox and call it from both places. The opening behaviour stays the same, and after a refusal the bad entry is selected, so typing replaces it. For the signal I use the system beep, because a message would need a translated string, and I do not want to assume one exists under some key.

Filtering while typing is worth having too, but only as a convenience. I attach one handler to both boxes of the first field, and it passes the full long range to VerifyNumber rather than the prompt's bounds. With a minimum of 10, a user has to pass through 1 on the way to 15, so applying the lower bound per keystroke could block valid input. It does mean a minus sign can probably still be typed in the duration prompt, and the check on confirming is what stops it. That check also covers pasted text, which does not arrive as typed characters.

One combination needs care. ShowTextInput1 can be false, and a prompt could in principle set that together with the numeric flag. The user would then be refused over a field they presumably cannot see or correct, with Cancel as the only way out. IsDataAcceptable therefore returns true when the first field is turned off.

For the duration method I set the minimum to 0, which removes the clash with Cancel while still allowing zero; callers open the prompt with 0, so confirming the untouched value has to work. The maximum is long.MaxValue divided by the value of the last option, which I rely on being the largest unit. If that is a week of 10080 minutes, the bound is roughly 915 trillion. Without it, an enormous number combined with a large unit would overflow and probably wrap into nonsense. The same ceiling applies whichever unit is chosen, which is stricter than necessary for minutes but far beyond any real duration.

Take three entries. With 2 and Hours the result is 120 today and stays 120, since 2 lies between the bounds. With abc and OK, the dialog today returns a true result, TryParse fails and the caller gets 0; with the check, TryParse fails inside the dialog, the prompt stays open and abc is selected. With -1 and Minutes the caller today gets -1; now -1 is below the minimum of 0, so it is refused and -1 only ever means that the user backed out. An empty field goes the same way as abc.

The comments have to follow. The one on the duration method promises 0 for unparsable text, which no longer happens, and the key handler's says flatly that Return accepts. The description at the top of the class should mention refusal as well. I leave the second field as it is: it keeps its typing filter and gains no check on confirming, because the sort order prompt for deal stages depends on it and its behaviour is not part of this need.

A test should pin down the accept decision first: with the flag off any text passes, and with it on, both bounds are included, one step outside either is refused, and empty text is refused. Then OK and Return should each be tried with a bad entry, confirming that the window stays open and Result is still null, followed by a corrected entry that closes it. For durations, 0, 2 with Hours, -1 and an empty field cover the contract, plus a Cancel after a refusal, which must give -1. The vertical layout deserves a manual look, since the focus goes to a different box there.

@@ -4,14 +4,16 @@
  * ends in Show(parameters), which copies those values into bindable properties, runs ShowDialog
  * and returns a DialogTextInputResult that is never null. OK or Return produce a true result
  * holding the current text and combo selections, while Cancel or Escape produce a false result
- * with all data null. Visibility of the second row and of each combo is derived from whether its
- * message or options are set. ShowDurationInput builds a unit combo on top of this and converts
- * the entry into minutes.
+ * with all data null. When the first field is marked as numeric, OK and Return are refused and the
+ * dialog stays open until it holds a whole number within the given range. Visibility of the second
+ * row and of each combo is derived from whether its message or options are set. ShowDurationInput
+ * builds a unit combo on top of this, allows no negative entry and converts it into minutes.
  */
 using QuaviRex.Extensions;
 using QuaviRex.Helpers;
 using QuaviRex.Options;
 using System.Collections.Generic;
+using System.Media;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +37,17 @@
         private string _TextMessage2;
         private string _TextData2;
         /// <summary>
+        /// Filters typing in the first field and makes AcceptInput check the entry against
+        /// DataMinimum and DataMaximum.
+        /// </summary>
+        public bool IsDataNumeric;
+        /// <summary>
+        /// Lowest and highest entry that OK and Return accept, both included; used only when
+        /// IsDataNumeric is set.
+        /// </summary>
+        public long DataMinimum = long.MinValue;
+        public long DataMaximum = long.MaxValue;
+        /// <summary>
         /// Affects only keystroke filtering in TextBoxData2_PreviewTextInput, not the returned
         /// string.
         /// </summary>
@@ -76,6 +89,13 @@
             public string Message2;
             public string Data2;
             public bool IsData2Numeric;
+            /// <summary>
+            /// Restricts the first field to whole numbers from DataMinimum to DataMaximum, both
+            /// included. OK and Return keep the dialog open while the entry does not fit.
+            /// </summary>
+            public bool IsDataNumeric;
+            public long DataMinimum = long.MinValue;
+            public long DataMaximum = long.MaxValue;
             public bool ComboRightOfData = true;
             public object ComboOptions;
             public object ComboOptionSelected;
@@ -243,6 +263,11 @@
             InitializeComponent();
             // Bindings resolve against this dialog's own properties.
             DataContext = this;
+            // Each orientation has its own box for the first field, so both get the filter.
+            if (TextBoxData != null)
+                TextBoxData.PreviewTextInput += TextBoxData_PreviewTextInput;
+            if (TextBoxDataVertical != null)
+                TextBoxDataVertical.PreviewTextInput += TextBoxData_PreviewTextInput;
         }
 
         private void SaveCancelMoreControl_Cancel(object sender, RoutedEventArgs e)
@@ -253,15 +278,57 @@
 
         private void SaveCancelMoreControl_OK(object sender, RoutedEventArgs e)
         {
+            AcceptInput();
+        }
+
+        /// <summary>
+        /// Closes with a true result, unless the first field is refused; then the dialog stays open
+        /// and Result is not touched.
+        /// </summary>
+        private void AcceptInput()
+        {
+            if (IsDataAcceptable() == false)
+            {
+                SystemSounds.Beep.Play();
+                FocusDataBox();
+                return;
+            }
             Result = new DialogTextInputResult(true, TextData, TextData2, ComboOptionSelected, ComboBelowOptionSelected);
             Close();
         }
 
         /// <summary>
+        /// Checks TextData, the same string that the result returns. A first field that is turned
+        /// off is never refused, because the user could not correct it.
+        /// </summary>
+        private bool IsDataAcceptable()
+        {
+            if (IsDataNumeric == false || ShowTextInput1 == false)
+                return true;
+
+            long lData;
+            if (!long.TryParse(TextData, out lData))
+                return false;
+            return lData >= DataMinimum && lData <= DataMaximum;
+        }
+
+        /// <summary>
+        /// Filters keystrokes in the first field only when IsDataNumeric is set. The full long range
+        /// goes to VerifyNumber, because a number can be below DataMinimum until its last digit is
+        /// typed; AcceptInput checks the real range.
+        /// </summary>
+        private void TextBoxData_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            TextBox tb = sender as TextBox;
+            if (tb != null && IsDataNumeric == true)
+                tb.VerifyNumber(e, long.MinValue, long.MaxValue);
+        }
+
+        /// <summary>
         /// Focuses the text box that matches the orientation and selects its whole text, so typing
-        /// replaces the preset value; the null checks cover a box that does not exist.
-        /// </summary>
-        private void AcrylicWindow_Loaded(object sender, RoutedEventArgs e)
+        /// replaces the present value; the null checks cover a box that does not exist.
+        /// </summary>
+        private void FocusDataBox()
         {
             if (TextBoxData != null && VerticalOrientation == false)
             {
@@ -275,9 +342,14 @@
             }
         }
 
-        /// <summary>
-        /// Escape cancels and Return accepts; setting Handled stops the key from being processed
-        /// further.
+        private void AcrylicWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            FocusDataBox();
+        }
+
+        /// <summary>
+        /// Escape cancels and Return accepts, unless AcceptInput refuses the entry; setting Handled
+        /// stops the key from being processed further in every case.
         /// </summary>
         private void AcrylicWindow_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -292,8 +364,7 @@
                 // Pushes the typed text into TextData before it is read, so text entered since the
                 // last source update is not lost when Return closes the dialog.
                 TextBoxData.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-                Result = new DialogTextInputResult(true, TextData, TextData2, ComboOptionSelected, ComboBelowOptionSelected);
-                Close();
+                AcceptInput();
                 e.Handled = true;
             }
         }
@@ -356,6 +427,9 @@
                 dlg.Owner = parameters.Owner;
             dlg.TextMessage = parameters.Message;
             dlg.TextData = parameters.Data;
+            dlg.IsDataNumeric = parameters.IsDataNumeric;
+            dlg.DataMinimum = parameters.DataMinimum;
+            dlg.DataMaximum = parameters.DataMaximum;
 
             dlg.ComboItemTemplate = parameters.ComboItemTemplate;
             dlg.ComboOptionSelected = parameters.ComboOptionSelected;
@@ -388,9 +462,10 @@
 
         /// <summary>
         /// Returns minutes, because each option's value is that unit's size in minutes. Example:
-        /// entering 2 with Hours gives 2 × 60 = 120. Cancel returns -1, while OK with unparsable
-        /// text returns 0, because TryParse sets its output to 0 on failure. The existing value is
-        /// shown as a plain number with Minutes preselected, so it is read as minutes.
+        /// entering 2 with Hours gives 2 × 60 = 120. A result of -1 always means that the user
+        /// cancelled, because the dialog refuses negative, empty and non-numeric entries and stays
+        /// open. The existing value is shown as a plain number with Minutes preselected, so it is
+        /// read as minutes.
         /// </summary>
         public static long ShowDurationInput(Window owner, string sMessage = null, long lExistingValue = 0)
         {
@@ -404,7 +479,19 @@
                 sMessage = App.GetString("Duration");
 
             long lReturn = 0;
-            DialogTextInputResult result = Show(owner, sMessage, lExistingValue.ToString(), null, null, options, options[0], null);
+            DialogTextInputParameters parameters = new DialogTextInputParameters();
+            parameters.Owner = owner;
+            parameters.Message = sMessage;
+            parameters.Data = lExistingValue.ToString();
+            parameters.IsDataNumeric = true;
+            // A negative duration has no meaning, and -1 would look like Cancel to the caller.
+            parameters.DataMinimum = 0;
+            // The last option is the largest unit, so no accepted entry overflows when scaled.
+            parameters.DataMaximum = long.MaxValue / options[options.Count - 1].Value;
+            parameters.ComboOptions = options;
+            parameters.ComboOptionSelected = options[0];
+
+            DialogTextInputResult result = Show(parameters);
             if (result != null && result.Result == true)
             {
                 if (long.TryParse(result.Data, out lReturn))
